After a ranked win over a lower-placed opponent, the result panel only says that the rank is unchanged, never which rank that is. Show the player's kept rank with that message, using the same wording for ranks beyond ten thousand as the other result layout.

When changgleRank is greater than BeChanggleRank, flush fills the first layout with both ranks and both names. In every other case it only scales success2Tf up, and the player sees the fixed sentence that OnAwake put on UILabel_15. The reply in end already carries the rank, so the number is available and simply never reaches the screen.

The kept rank has to be changgleRank. The sentence says the player stands higher than the opponent, and this branch runs when changgleRank is the smaller or equal value. The first layout agrees: the player's name goes with BeChanggleRank, the place just won, and the opponent's name with changgleRank, the place given up. The rule for values above 10000 currently sits inside the UILabel_13 assignment. I compute that text once at the top of flush and use it in both branches, so the layouts cannot drift apart.

I keep the label in a field beside the others and set its whole text in flush, not append to what OnAwake wrote, because a second reply would then add the rank twice. The translated sentence keeps its existing key, and the colon and rank follow it, so no new language entry is needed. The comment in flush that speaks of fixed text has to change too. The longer line probably fits the label, but that still has to be checked in the prefab, especially with longer translations.

With changgleRank 120 and BeChanggleRank 450, the panel now reads 你的排名高于对手，名次不变; it will read 你的排名高于对手，名次不变: 120, assuming the lookup returns the Chinese text itself. With 10500 against 12000 the ending becomes 万名之外. With 10500 against 300 the first layout still shows 300 and 万名之外. A test should pin those three cases, equal ranks, and the boundary: 10000 appears as a number, 10001 as the text.

@@ -13,6 +13,7 @@
 	UILabel UILabel_12;//秒CD快的名次
 	UILabel UILabel_13;//击败对手
 	UILabel UILabel_14;//对手名字
+	UILabel UILabel_15;//名次不变
 
 	UILabel rwdUILabel_12;//勇冠三军
 
@@ -49,7 +50,7 @@
 		//平排胜利音乐
 
 		transform.Find("tipTxt").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("点击任意位置退出战斗");
-		transform.Find ("Layer6/success2/UILabel_15").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("你的排名高于对手，名次不变");
+		UILabel_15 = transform.Find ("Layer6/success2/UILabel_15").gameObject.GetComponent<UILabel>();
 		transform.Find ("Layer6/success1/reward/fsdarfe").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("首次提高名次:");
 		transform.Find ("Layer6/success1/reward/fadsfe").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("获得奖励:");
 		transform.Find ("Layer6/success1/reward/getTip").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("奖励已发放至邮箱中");
@@ -91,17 +92,20 @@
 	
 	void flush()
 	{	
+		// The player's rank before the fight. Rank values above 10000 are replaced by a localized
+		// text instead of the number.
+		string oldRank = end.changgleRank <= 10000 ? end.changgleRank.ToString() : LanguageXml.GetLanguage("万名之外");
+
 		// The first layout is used only when changgleRank is numerically greater than
-		// BeChanggleRank. Otherwise the second layout shows its fixed text that the rank is
-		// unchanged.
+		// BeChanggleRank. Otherwise the second layout says that the rank is unchanged and shows
+		// the rank the player keeps.
 		if(end.changgleRank > end.BeChanggleRank){
 
 			success1Tf.localScale = Vector3.one;
 
 
 			UILabel_12.text = end.BeChanggleRank.ToString();
-			// Rank values above 10000 are replaced by a localized text instead of the number.
-			UILabel_13.text = end.changgleRank <= 10000 ? end.changgleRank.ToString() : LanguageXml.GetLanguage("万名之外");
+			UILabel_13.text = oldRank;
 			UILabel_11.text = end.myname;
 			UILabel_14.text = end.othername;
 
@@ -111,6 +115,8 @@
 			rewardLabel.text = end.gem.ToString();
 		}else{
 			success2Tf.localScale = Vector3.one;
+
+			UILabel_15.text = LanguageXml.GetLanguage("你的排名高于对手，名次不变") + ": " + oldRank;
 		}
 	}
 }
